Resolving a fault dictionary yields one flat list of lookup errors, so nobody can tell which fault entry a broken condition belongs to. In a long dictionary the user has to hunt for it. After resolving, it should be possible to ask the dictionary which of its entries failed, in dictionary order, and within the assembly which errors each entry produced. Replacing an entry must not leave old failures attached to it, and a copy starts without any. Resolving should also work on the dictionary it is called on, not on whichever one the project currently holds. The returned errors and their order stay as they are.

Resolve currently starts from project.RunnerConfig.FaultDictionary.FaultEntries, flattens every entry's FaultConditions into one sequence, calls Resolve on each condition and returns all the errors as one list. The entry is known only inside the first SelectMany and is gone straight after it. The returned list still has the errors, but nothing in this class ties an error back to the entry whose condition caused it.

Say a dictionary has three entries with two, one and three conditions. The first entry resolves cleanly, the single condition of the second gives one error, and the third entry gives two. Today the caller receives three errors in that order, and the boundary between the second and third entry cannot be recovered from the list. With the new lines the caller receives the same three errors in the same order, GetUnresolvedEntries returns the entries at index 1 and 2, and GetErrors gives one error for the former and two for the latter.

The loop therefore has to keep the entry in hand while its conditions resolve. I walk the entries one by one and store each error in a private list of pairs, entry first and error second. The result of Resolve is then just the error half of those pairs. AddRange enumerates its argument on the spot, so every condition's Resolve still runs during the call. That matters because each of those calls sets the condition's function reference, and the existing comment about laziness has to be reworded to name the call that now forces the work.

The other thing to settle is whose entries are resolved. The method reaches through the project to find a dictionary, although it is itself a method on one. RunnerConfig calls Resolve on its own m_faultDictionary, which is probably the same object that the project's property returns, so in the normal case nothing changes. If the two ever differ, though, the current code resolves somebody else's entries, and recording those errors on this instance would be useless because none of its own entries would match. Reading FaultEntries directly makes the record and the list agree by construction. The project is still passed on to each condition and still has its fault-dictionary errors cleared first.

I considered a Dictionary keyed by entry. It would rely on how FaultDictionaryEntry defines equality and hashing, which I would have to check, and two entries with equal content must not share failures anyway. A pair list compared with ReferenceEquals avoids that question. Its lookup is linear, which should be fine, since it holds errors only and a healthy dictionary has none. Returning a grouped result from Resolve instead would break RunnerConfig, which turns the result into a List of Error.

The record has to stay truthful when entries change. ReplaceFault puts a new entry at an index, so I drop the pairs of the entry that was there. If someone edits an entry in place and passes the same object back, its old failures go as well, and it counts as having none until the next Resolve. Continuing the example, replacing index 1 leaves only the entry at index 2 as unresolved. Calling ReplaceFault with index 3 on those three entries still returns false and leaves the record alone. Since FaultEntries is public and can be changed directly, GetUnresolvedEntries starts from the current list and filters it, so an entry removed that way no longer appears.

A copy gets freshly cloned entries, none of which are the objects in the source's record. Carrying the record over would mean pairing old and new entries by position, for results that describe a different object. It is simpler and more honest for the copy to start empty and fill its record when it is resolved, and I say so in the copy constructor's comment. The consequence is that an empty answer can also mean that no resolve has happened yet, so the summary of GetUnresolvedEntries states that.

I expose both queries as methods and keep the record in a private field. FaultEntries sits in a SerializableList, so this class is probably saved with the project, and a new public property could end up in the stored form. GetUnresolvedEntries is public because a user interface in another assembly would want it. GetErrors is internal, matching Resolve, the member that hands out Error values today.

Tests should pin down the three-entry example: the flat order, the two failing entries and their separate errors. They should also resolve twice in a row and expect no doubled records, replace a failing entry and expect it gone, clone a resolved dictionary and expect no failures, and resolve a dictionary that is not the project's own and expect its own conditions to be linked.

@@ -1,7 +1,8 @@
 /*
  * Holds a project's fault dictionary as a list of entries, each grouping fault conditions, and
  * supports adding, replacing and deep-copying entries. Resolve links every condition to its test
- * function and gathers the lookup errors.
+ * function, gathers the lookup errors and records which entry each error came from, so the failing
+ * entries can be picked out afterwards.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,6 +13,10 @@
 {
     public class FaultDictionary
     {
+        // The errors of the last Resolve, each paired with the entry whose condition caused it.
+        private readonly List<KeyValuePair<FaultDictionaryEntry, Error>> m_entryErrors =
+            new List<KeyValuePair<FaultDictionaryEntry, Error>>();
+
         public SerializableList<FaultDictionaryEntry> FaultEntries { get; set; }
 
         public FaultDictionary()
@@ -22,7 +27,8 @@
         public FaultDictionary(FaultDictionary other)
         {
             // Each entry is cloned, and each entry clones its conditions, so editing the copy's
-            // lists leaves the source's lists unchanged.
+            // lists leaves the source's lists unchanged. Recorded errors belong to the source's
+            // entries, so the copy has none until it is resolved itself.
             FaultEntries = new SerializableList<FaultDictionaryEntry>(other.FaultEntries.Select(f => f.Clone()));
         }
 
@@ -45,11 +51,37 @@
             // An index at or beyond the end replaces nothing and returns false.
             if (FaultEntries.Count > oldIndex)
             {
+                FaultDictionaryEntry oldEntry = FaultEntries[oldIndex];
                 FaultEntries[oldIndex] = newEntry;
+
+                // The recorded errors describe the entry as it was before the replacement.
+                m_entryErrors.RemoveAll(p => ReferenceEquals(p.Key, oldEntry));
                 return true;
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Get the entries that had at least one lookup error when this dictionary was last
+        /// resolved, in dictionary order. Empty if it has not been resolved yet.
+        /// </summary>
+        public IEnumerable<FaultDictionaryEntry> GetUnresolvedEntries()
+        {
+            // Starting from FaultEntries leaves out entries removed from the list since then.
+            return FaultEntries.Where(f => GetErrors(f).Any()).ToList();
+        }
+
+        /// <summary>
+        /// Get the lookup errors recorded for one entry when this dictionary was last resolved
+        /// </summary>
+        /// <param name="entry">The entry whose errors are wanted</param>
+        internal IEnumerable<Error> GetErrors(FaultDictionaryEntry entry)
+        {
+            return m_entryErrors
+                .Where(p => ReferenceEquals(p.Key, entry))
+                .Select(p => p.Value)
+                .ToList();
         }
 
         public FaultDictionary Clone()
@@ -63,16 +95,20 @@
             // the project.
             project.ClearErrors(ErrorCategory.FaultDictionary);
 
-            IEnumerable<FaultCondition> allConditions =
-                project
-                    .RunnerConfig
-                    .FaultDictionary
-                    .FaultEntries
-                    .SelectMany(x => x.FaultConditions);
+            m_entryErrors.Clear();
 
-            // ToList makes every condition's Resolve run now, since each call sets the condition's
-            // function reference; a lazy sequence would defer that until enumerated.
-            return allConditions.SelectMany(c => c.Resolve(project)).ToList();
+            foreach (FaultDictionaryEntry entry in FaultEntries)
+            {
+                // AddRange makes every condition's Resolve run now, since each call sets the
+                // condition's function reference; a lazy sequence would defer that until enumerated.
+                m_entryErrors.AddRange(
+                    entry
+                        .FaultConditions
+                        .SelectMany(c => c.Resolve(project))
+                        .Select(e => new KeyValuePair<FaultDictionaryEntry, Error>(entry, e)));
+            }
+
+            return m_entryErrors.Select(p => p.Value).ToList();
         }
     }
 }
